Credentials can ask for a passwordless attempt and also carry a user secret, but sign-in gives up as soon as the passwordless attempt reports an error. The secret is never used, so someone with a perfectly good secret is locked out. A failed passwordless attempt should move on to the user secret whenever a non-blank one is set. If the secret is rejected as well, the exception should give both reasons, starting with the one for the secret. Without a usable secret, a passwordless error must still end sign-in with the same exception text as today.

SignInAsync works through its methods in order, and the passwordless attempt comes first when TryPasswordLess is set. After it there are three outcomes: a token is returned at once, a response flagged as an error throws a PortalException, and anything else falls through to the user-secret attempt. An ordinary rejection therefore never reaches the secret. The order suggests a chain of fallbacks, but the first broken link ends it, even when the same Credentials object holds a value that would work.

Take credentials with TryPasswordLess true and a non-blank UserSecret.Value, and suppose the passwordless result has Error set to unauthorized_client. Under the present lines the caller gets a PortalException reading "Authorization process error: unauthorized_client", and no usersecret request goes out. With the new lines that error is kept in passwordLessError and the user-secret grant runs. If the server accepts the secret, the caller gets its token. If the server answers invalid_grant, the message becomes "Authorization process error: invalid_grant (password less login: unauthorized_client)".

The condition for moving on has to be the same one that decides whether the secret is tried. If the two differed, a whitespace-only secret could count as present in the first check and be skipped in the second, and a rejected passwordless attempt would slide silently to the login view. So I evaluate the non-blank test once, at the top, as hasUserSecret and use it in both places. With UserSecret null, or a Value of three spaces, it is false, and a passwordless error still throws "Authorization process error: " followed by that error, exactly as now.

I considered simply dropping the throw after the passwordless attempt, so that every failure moves down the chain. That is shorter, but it would send a rejection without a secret into the interactive view. Callers that probably rely on a prompt exception in unattended use would suddenly face a dialog, or whatever error the dialog service raises, in place of the real reason. Limiting the fallback to the case where a secret is set keeps the change to the combination that is broken today.

When both attempts fail, reporting only the second error would hide why the first one failed, and the first may be the one worth fixing. I put the user-secret error directly after the existing prefix, where it stands today when the secret alone is tried, and add the passwordless reason in brackets behind it. When only one attempt has failed, there is no bracket and the text is unchanged. Both failure branches now need the same log-then-throw step, so a small private method, CreateSignInException, builds the message, logs it at information level as before, and returns the exception. The throw stays in SignInAsync, which keeps the control flow readable there.

If the passwordless attempt fails and the secret then succeeds, no exception carries the first error, so I write it to the log before moving on. Otherwise a misconfigured passwordless setup could go unnoticed while each sign-in costs one extra request. The other visible cost is that a caller whose two methods both fail waits for two requests instead of one.

One corner remains. A null response from RequestTokenAsync skips both result checks and goes on to the login view, and now that can also happen after a passwordless error. The library probably never returns null for a completed call, so I leave that path alone rather than invent an error for it. The provider is still constructed from an environment and a service collection, so the code that creates it in the client needs no change.

Tests should pin down four cases: a passwordless error with an accepted secret yields the secret's token; the same error with a rejected secret yields the combined text; the error with a null or whitespace secret yields today's text and no second request; and a rejected secret with TryPasswordLess false yields its message without a bracket. A passwordless success with a secret present should also still return immediately without sending the secret. These need a fake token endpoint that can answer by grant type.

@@ -36,13 +36,16 @@
 		}
 
 		/// <summary>
-		/// Returns as soon as one method yields a token. An error reported by the passwordless or
-		/// user-secret attempt ends sign-in with a PortalException instead of moving on to the next
-		/// method. Closing the login view without success also throws.
+		/// Returns as soon as one method yields a token. An error reported by the passwordless
+		/// attempt moves on to the user secret when one is set. Without a user secret, or when that
+		/// attempt reports an error as well, sign-in ends with a PortalException instead of moving
+		/// on to the login view. Closing the login view without success also throws.
 		/// </summary>
 		public async Task<PortalMemberToken> SignInAsync(Credentials credentials)
 		{
 			PortalMemberToken portalMemberToken = null;
+			string passwordLessError = null;
+			var hasUserSecret = !string.IsNullOrWhiteSpace(credentials.UserSecret?.Value);
 
 			if (credentials.TryPasswordLess)
 			{
@@ -59,8 +62,9 @@
 
 				var result = await ValidateAsync(data, credentials);
 
-				// A returned token ends sign-in at once. Otherwise only a response flagged as an
-				// error throws, and any other outcome falls through to the user-secret attempt.
+				// A returned token ends sign-in at once. A response flagged as an error throws only
+				// when there is no user secret left to try, and any other outcome falls through to
+				// the user-secret attempt.
 				if (result.Item2 != null)
 				{
 					return result.Item2;
@@ -68,14 +72,20 @@
 
 				if(result.Item1 != null && result.Item1.IsError)
 				{
-					_logger.LogInformation("Authorization process error: " + result.Item1.Error);
-					throw new PortalException("Authorization process error: " + result.Item1.Error);
+					if (!hasUserSecret)
+					{
+						throw CreateSignInException(result.Item1.Error);
+					}
+
+					// Kept so that a failing user-secret attempt can report both reasons.
+					passwordLessError = result.Item1.Error;
+					_logger.LogInformation("Password less login failed, continuing with user secret: " + passwordLessError);
 				}
 			}
 
 			// The user-secret grant runs only for a non-blank secret value. A null response skips
 			// both branches below and leads on to the login view.
-			if (!string.IsNullOrWhiteSpace(credentials.UserSecret?.Value))
+			if (hasUserSecret)
 			{
 				_logger.LogInformation("Trying login with user secret.");
 				var client = new HttpClient();
@@ -90,8 +100,7 @@
 
 				if(response != null && response.IsError)
 				{
-					_logger.LogInformation("Authorization process error: " + response.Error);
-					throw new PortalException("Authorization process error: " + response.Error);
+					throw CreateSignInException(response.Error, passwordLessError);
 				}
 			}
 
@@ -226,6 +235,23 @@
             }
         }
 
+		/// <summary>
+		/// Logs the error that ends sign-in and returns the exception for it. The error of an
+		/// earlier passwordless attempt is added in brackets when there is one.
+		/// </summary>
+		private PortalException CreateSignInException(string error, string passwordLessError = null)
+		{
+			var message = "Authorization process error: " + error;
+
+			if (passwordLessError != null)
+			{
+				message += " (password less login: " + passwordLessError + ")";
+			}
+
+			_logger.LogInformation(message);
+			return new PortalException(message);
+		}
+
 		private TokenRequest BuildProfileTokenRequest(EnvironmentConfiguration environment, string identityName, Credentials credentials)
 		{
 			return new TokenRequest()
